The daily sign-in reward can be paid more than once for the same day. Nothing records which day's prize has already been given, so every call to CollectSignPrize pays again. Calling it before the first sign-in of a month, or when the count has passed the end of the loaded prize list, throws instead of paying nothing. The monthly reset compares only the month, so a player who returns in the same month of a later year keeps the old count. Each signed day should pay exactly once, and the count should start over whenever the calendar month changes.

Today the service keeps two numbers per player in PreviewLabs.PlayerPrefs: the month last seen under SIGN_IN_MONTH_KEY and the signed-day count under SIGN_IN_TOTAL_DAY_KEY. SetSignIn adds one to the count when the time service still has a daily allowance under SIGN_IN_IS_COMPLETE_KEY, then uses that allowance up. CollectSignPrize reads the count, indexes the prize list at count minus one, and hands that prize to the reward service. Nothing connects the two. The count moves at most once a day, but paying is not limited at all.

So there are two separate weaknesses in CollectSignPrize. First, it has no memory. If the sign-in page or any other code calls it twice after one sign-in, for instance on a repeated tap or a re-entered screen, the reward service is called twice with the same prize. Second, it trusts the index. With a count of 0, which is the state right after CheckMonthChange resets a month, the index is -1 and the list indexer throws an ArgumentOutOfRangeException. With a count larger than the number of rows in the prize resource, it throws the same way. The existing comment already admits that the call needs a count from 1 up to the number of loaded prizes, but nothing enforces it.

The year gap feeds the second weakness. CheckMonthChange only compares the stored month with date.Month. A player whose last session was in May and who comes back in May a year later keeps last year's count, and further sign-ins push it past the length of a one-month prize table. That is how a count beyond the loaded prizes can arise in practice.

I record the last paid day under a new key, SIGN_IN_COLLECTED_DAY_KEY, next to the existing keys. A prize is payable only when the count is at least 1, the prizes are loaded, the count is within the list, and the count is greater than the last paid day. CollectSignPrize keeps its void signature, because it most likely implements ISignInService and callers use it as a statement. When nothing is payable, it returns without doing anything, and after a payment it stores the count as the paid day. I write the paid day after CollectReward returns, so that a failure inside the reward service leaves the prize still collectable instead of lost. I also expose the check as a public CanCollectSignPrize and the stored value as GetSignInCollectedDay, so a page can grey out its button from the same rule.

An alternative the code itself suggests would be to reuse the daily allowance: pay only when GetDailyAmount under SIGN_IN_IS_COMPLETE_KEY is zero. That does not work. The allowance reaches zero right after SetSignIn and stays zero all day, so it says nothing about whether the prize has been paid. Tying payment to the signed day is the accurate unit, because exactly one prize belongs to each day of the count.

Existing saves are the delicate part. They have a count but no paid-day key. In the usual flow, paying happens together with signing in. For that reason, when the key is missing, GetSignInCollectedDay seeds it with the current count, treating everything already signed as paid. That alone would break a fresh install, though. If SetSignIn moved the count to 1 before anything read the paid-day key, the first read would seed it with 1 and block the day-1 prize. So SetSignIn calls GetSignInCollectedDay before incrementing, which fixes the paid day at the count as it stood. On a fresh install that is 0, and the count then becomes 1, so day 1 pays. A save with count 5 that already collected today seeds 5 on its first collect attempt and pays nothing more. A save with count 5 signing in the next day seeds 5 before moving to 6, then pays day 6.

CheckMonthChange gets a year key beside the month key, seeded with date.Year when missing. It resets when either the month or the year differs. The reset now also sets the paid day to 0 along with the count and the completion key, so a new month's day 1 is payable again. On upgrade, the year key is seeded with the current year. A stored month from an earlier month still differs and resets as before. Only a save whose stored month happens to equal the current month of a later year cannot be caught the first time, and it is caught from then on. The stored meaning of SIGN_IN_MONTH_KEY and SIGN_IN_TOTAL_DAY_KEY does not change. I only add keys next to them, so saved data and anything reading those keys keep working.

Here are some worked values with a 31-row prize list. Count 3, paid day 2: the present code pays row index 2 on the first call and again on the second. The new code pays row index 2 once, stores paid day 3, and the second call finds 3 not greater than 3 and returns. Count 0 right after a monthly reset: the present code indexes -1 and throws. The new code sees a count below 1 and returns. Stored month 5 and year 2023, with the date in May 2024: the present code keeps the count. The new code sees the year differ, stores 2024, and zeroes the count and the paid day.

Callers will notice only that repeated or premature collection no longer pays or throws. The home and sign-in page checks against the daily allowance are untouched, and the constants they and the tests use keep their names and values. The file header describes CheckMonthChange and CollectSignPrize, so it has to be updated to mention the year, the paid day, and the no-op cases. The comment inside CollectSignPrize changes from a precondition to a description of what is skipped.

A test should pin down several things: collecting twice after one SetSignIn pays once; collecting at count 0 or at a count beyond the loaded prizes pays nothing and does not throw; and a save with a count but no paid-day key cannot collect the current day again but can collect the next one after SetSignIn. It should also check that a fresh install pays day 1, and that CheckMonthChange zeroes the paid day when the stored year differs even if the month matches.

Those tests probably need a fake reward service and controllable time through ServiceFactory. That wiring is likely already present, given that the existing tests reach the time service through the factory, but it still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Tracks a monthly daily sign-in count and pays a prize for each day. LoadSignInPrize reads a text
  * resource into a prize list, one prize per row after the header row. CheckMonthChange resets the
- * stored month and count when the calendar month changes. SetSignIn adds one day when the time
- * service still has a daily allowance under the completion key. CollectSignPrize then pays the
- * prize at that count, so the prizes must be loaded first.
+ * stored month, year, count and last paid day when the calendar month or year changes. SetSignIn
+ * adds one day when the time service still has a daily allowance under the completion key.
+ * CollectSignPrize then pays the prize at that count once and remembers it as the last paid day;
+ * it pays nothing when the count is 0, has no loaded prize, or has already been paid.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,8 @@
 	public static string			SIGN_IN_IS_COMPLETE_KEY =   "SIGN_IN_IS_COMPLETE_KEY";
 	public static string			SIGN_IN_TOTAL_DAY_KEY =     "SIGN_IN_TOTAL_DAY_KEY";
 	public static string			SIGN_IN_MONTH_KEY =     	"SIGN_IN_MONTH_KEY";
+	public static string			SIGN_IN_YEAR_KEY =     		"SIGN_IN_YEAR_KEY";
+	public static string			SIGN_IN_COLLECTED_DAY_KEY = "SIGN_IN_COLLECTED_DAY_KEY";
 	
 	private TextAsset				allSignInPrizeTextData;
 	private IList<SignInPrize>		allSignInPrize;
@@ -69,10 +72,34 @@
 		return PreviewLabs.PlayerPrefs.GetInt(SIGN_IN_TOTAL_DAY_KEY);
 	}
 	
+	public int GetSignInCollectedDay() {
+		// Saves from before this key existed paid each prize together with its sign-in, so the days
+		// signed so far count as paid.
+		if ( PreviewLabs.PlayerPrefs.HasKey(SIGN_IN_COLLECTED_DAY_KEY) == false ) 
+			PreviewLabs.PlayerPrefs.SetInt(SIGN_IN_COLLECTED_DAY_KEY, GetSignInTotalDay(), true);
+		
+		return PreviewLabs.PlayerPrefs.GetInt(SIGN_IN_COLLECTED_DAY_KEY);
+	}
+	
+	public bool CanCollectSignPrize() {
+		int signInTotalDay = GetSignInTotalDay();
+		if (signInTotalDay < 1)
+			return false;
+		
+		IList<SignInPrize> prizes = GetAllSignInPrize();
+		if (prizes == null || signInTotalDay > prizes.Count)
+			return false;
+		
+		return signInTotalDay > GetSignInCollectedDay();
+	}
+	
 	public void SetSignIn() {
 		// Using up the daily allowance after adding one means a second call on the same day adds
 		// nothing.
 		if ( ServiceFactory.SharedFactory.GetTimeService().GetDailyAmount(SIGN_IN_IS_COMPLETE_KEY) > 0) {
+			// Fix the last paid day before the count moves, so a save without it does not treat the
+			// new day as already paid.
+			GetSignInCollectedDay();
 			int sginInTotalDay = GetSignInTotalDay();			
 			PreviewLabs.PlayerPrefs.SetInt(SIGN_IN_TOTAL_DAY_KEY, sginInTotalDay + 1, true);
 			ServiceFactory.SharedFactory.GetTimeService().UseDailyAmountCount(SIGN_IN_IS_COMPLETE_KEY);	
@@ -84,21 +111,34 @@
 		
 		if ( PreviewLabs.PlayerPrefs.HasKey(SIGN_IN_MONTH_KEY) == false )
 			PreviewLabs.PlayerPrefs.SetInt(SIGN_IN_MONTH_KEY, date.Month, true);
+		// The year is kept next to the month so that coming back in the same month of a later year
+		// still starts a new count.
+		if ( PreviewLabs.PlayerPrefs.HasKey(SIGN_IN_YEAR_KEY) == false )
+			PreviewLabs.PlayerPrefs.SetInt(SIGN_IN_YEAR_KEY, date.Year, true);
 		
 		int mounth = PreviewLabs.PlayerPrefs.GetInt(SIGN_IN_MONTH_KEY);
+		int year = PreviewLabs.PlayerPrefs.GetInt(SIGN_IN_YEAR_KEY);
 		
-		if ( mounth != date.Month ) {
+		if ( mounth != date.Month || year != date.Year ) {
 			PreviewLabs.PlayerPrefs.SetInt(SIGN_IN_MONTH_KEY, date.Month, true);
+			PreviewLabs.PlayerPrefs.SetInt(SIGN_IN_YEAR_KEY, date.Year, true);
 			PreviewLabs.PlayerPrefs.SetInt(SIGN_IN_IS_COMPLETE_KEY, 0, true);
 			PreviewLabs.PlayerPrefs.SetInt(SIGN_IN_TOTAL_DAY_KEY, 0, true);
+			PreviewLabs.PlayerPrefs.SetInt(SIGN_IN_COLLECTED_DAY_KEY, 0, true);
 		}
 		
 	}
 	
 	public void CollectSignPrize() {
-		// Day 1 maps to index 0, so this needs a count from 1 up to the number of loaded prizes.
-		SignInPrize prize = GetAllSignInPrize()[GetSignInTotalDay() - 1];
+		// Day 1 maps to index 0. A count of 0, a count beyond the loaded prizes, or a day that has
+		// already been paid pays nothing.
+		if (CanCollectSignPrize() == false)
+			return;
+		
+		int signInTotalDay = GetSignInTotalDay();
+		SignInPrize prize = GetAllSignInPrize()[signInTotalDay - 1];
 		ServiceFactory.SharedFactory.GetRewardService().CollectReward(prize.prizeTypeNumber, prize.count);
+		PreviewLabs.PlayerPrefs.SetInt(SIGN_IN_COLLECTED_DAY_KEY, signInTotalDay, true);
 	}
 	
 }
